When a property on our notifying base class changes, the new value is stored first. An exception from the change callback or from one PropertyChanged subscriber then keeps the remaining subscribers from hearing about it, so they go on showing the old value. Every subscriber should be told about a stored change. The failure must still reach the caller: a lone exception unchanged, several together as one AggregateException naming the property.

In SetProperty the assignment to storage comes before onChanged and before RaisePropertyChanged. Once storage holds the new value, nothing puts the old one back, yet the notification still depends on everything ahead of it succeeding. If onChanged throws, RaisePropertyChanged is never reached. If onChanged succeeds, PropertyChanged is invoked as one multicast call, which stops at the first handler that throws. Either way the object has changed and some listeners do not know. GroupInfo and ElementViewInfo both derive from this class, so their subscribers are exposed to this; those are probably views and layout code that would go stale quietly.

The steps before the assignment are a different matter. An exception from onChanging or from RaisePropertyChanging leaves storage untouched, so stopping there is consistent, and I leave that side alone. After the assignment I want to finish notifying first and report afterwards. A plain try/finally around onChanged is the shorter option, but it does nothing for the second handler when the first one fails, and an exception raised inside the finally would replace the one from onChanged. Swallowing exceptions would hide real bugs. So I collect them: SetProperty catches what onChanged throws and hands it to a private NotifyPropertyChanged, which walks the invocation list, adds any handler failures and throws at the end. RaisePropertyChanged goes through the same method, so derived classes that call it directly get the same guarantee.

Take a property Count going from 1 to 2 with subscribers A and B, where A throws InvalidOperationException. Today storage becomes 2, A throws, B is never called and the caller gets the InvalidOperationException. With the new code B also runs, receives OldValue 1, and the caller then gets that same InvalidOperationException. If onChanged throws an ArgumentException as well, today the caller sees only that and neither subscriber runs; afterwards both run and the caller gets an AggregateException whose message names Count and which holds the ArgumentException first and the InvalidOperationException second.

The single-failure case matters for compatibility, because code that catches a specific exception type should keep working. I rethrow through ExceptionDispatchInfo so the type, the instance and the original stack trace survive. Only when two or more fail does the type differ from today's, since picking one would lose the others. SetProperty still does not return true when something failed, and with no failure the order remains onChanged, then the handlers in subscription order, all sharing one argument object. With no subscribers, a failure in onChanged must still surface, so the error check sits outside the null test. The cost is an array from GetInvocationList on each raise that has subscribers, which I accept.

Tests should pin down that the second handler runs after the first throws, that handlers run after onChanged throws, that a lone exception arrives as the same instance, that two arrive in order inside the AggregateException, and that a throwing PropertyChanging handler still leaves the old value in place.

@@ -3,8 +3,10 @@
  * arguments that also carry the incoming or the previous value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 namespace DevExpress.Maui.CollectionView.Internal {
     public abstract class NotifyPropertyChangedObject : INotifyPropertyChanged, INotifyPropertyChanging {
         protected NotifyPropertyChangedObject() {
@@ -23,13 +25,39 @@
             onChanging?.Invoke(oldValue, value);
             RaisePropertyChanging(propName, value);
             storage = value;
-            onChanged?.Invoke(oldValue, value);
-            RaisePropertyChanged(propName, oldValue);
+            // The value is stored by now, so a failing callback must not suppress PropertyChanged.
+            List<Exception> errors = null;
+            try {
+                onChanged?.Invoke(oldValue, value);
+            } catch (Exception e) {
+                errors = new List<Exception> { e };
+            }
+            NotifyPropertyChanged(propName, oldValue, errors);
             return true;
         }
         protected void RaisePropertyChanged(string propertyName, object oldValue) {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgsEx(propertyName, oldValue));
+            NotifyPropertyChanged(propertyName, oldValue, null);
+        }
+        /// <summary>
+        /// Calls every PropertyChanged handler even when an earlier one throws, then reports the
+        /// failures: a single exception is rethrown as it is, several as one AggregateException.
+        /// </summary>
+        void NotifyPropertyChanged(string propertyName, object oldValue, List<Exception> errors) {
+            if (PropertyChanged != null) {
+                PropertyChangedEventArgsEx args = new PropertyChangedEventArgsEx(propertyName, oldValue);
+                foreach (PropertyChangedEventHandler handler in PropertyChanged.GetInvocationList()) {
+                    try {
+                        handler(this, args);
+                    } catch (Exception e) {
+                        (errors ??= new List<Exception>()).Add(e);
+                    }
+                }
+            }
+            if (errors == null)
+                return;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException("Several handlers failed after property '" + propertyName + "' changed.", errors);
         }
         protected void RaisePropertyChanging(string propertyName, object newValue) {
             if (PropertyChanging != null)
